The prize wheel treats bad luck as all or nothing. The ball slots keep the same odds on every spin until the run without a ball is long enough, and then a ball comes for sure. A player four spins into a dry run is no better off than on the first. Let the odds of a ball climb with each spin that misses one, and fall back to today's odds after a win. The guaranteed ball, the star slots, the slot order and the saved count should stay. Players with no prize ball left to win should see no change.

The wheel is one fixed `PrizeWheelSetup`, built when the model is created and returned as it is by `getCurrentWheel`. Its two `RandomItem` slots, at positions 2 and 7, carry an 8 each, and nothing in the model ever alters that. The only thing a dry run does is push the count under `noBallKey` up by one in `gotBall`, and `haveMercy` looks at that count only to ask whether it has reached `mercySpins`, which is 5. So bad luck is recorded from the first miss but has no effect until the fifth.

The second argument of an entry is probably its relative weight: the eight values add up to 121, so they are not percentages, and the richest star slot has the smallest one. I should confirm that in the entry class before settling the tuning. On that reading the ball slots together hold 16 of 121, about 13.2 percent, on every ordinary spin. The chance of missing five times running is then about 49 percent, so nearly half of all runs end in the forced ball, not a lucky one.

The count I need already exists, so the natural step is to let it feed the weight. Each ball slot starts at 8 and gains 4 for every spin without a ball. The star slots keep their own weights, 105 in all, and simply lose some share. I make both numbers public fields next to `mercySpins`, because they are the same sort of tuning value and belong where someone adjusting the wheel would look. A win sets the count to 0, and the weight returns to 8 with no extra reset code.

Take a player with no misses and a ball still to win. Today each ball slot weighs 8 and the pair has 16 of 121; afterwards it is exactly the same. Now take a player with a saved count of 3. Today the pair still has 16 of 121. With the climb, each slot weighs 8 plus 3 times 4, which is 20, so the pair holds 40 of 145, about 27.6 percent. At 4 misses it is 48 of 153, about 31.4 percent. Across a full run the chance of reaching the guarantee drops from roughly 49 percent to roughly 27.

Lowering `mercySpins` would be a smaller change, but it only moves the cliff closer and makes forced balls more common, which is the opposite of what is wanted. Raising the flat 8 would hand out balls faster to everyone, including players on a lucky streak. Doing the climb in the controller would split the odds between two classes, while the controller already asks the model for the current wheel. With the work behind `getCurrentWheel`, no caller has to learn anything new.

I do not want to alter the weights inside a setup that has already been handed out. The controller might be holding it, and the setup may work out a total from its entries once. Building a fresh setup whenever the weight moves avoids both worries. I keep the last one and reuse it while the weight is unchanged, so repeated calls at the same odds return the same wheel, as they do now. The remembered weight starts at -1, which the default values never produce, so the first call always builds.

The slots have to stay where they are. The tests turn the wheel's angle into an index modulo 8 and look up that entry, and `mercyBall` is 2, so the order, the slot types and the star amounts are all carried over untouched. What does differ is identity: after a miss that moves the weight, the entries are new objects with the same slot types and star amounts. Anything that compares entries by reference across a spin would notice, and I should check the controller and tests for that, though it seems unlikely.

Owning every prize ball needs care. `haveMercy` already refuses in that case, since there is nothing left to win, and the controller has `getBallReplacement` to deliver, probably for exactly this situation. If the weight climbed anyway, a long count would quietly make that star prize more and more common. So the climb applies only while `getAvailableBalls` has something in it, and otherwise the slots stay at 8. I check the count first, which spares the ownership lookup when there are no misses.

The count can pass `mercySpins`, because `gotBall` keeps adding while no ball comes. I cap the misses used for the weight at `mercySpins`, so it tops out at 28 with these values. At that point the guarantee normally decides the spin anyway. The saved key and its meaning do not change, so someone who is three misses in when this arrives gets the better odds on the very next spin. Three places now need that count, so one small helper reads it for all of them. The class comment should also mention the climb, since it describes only the sure slot.

Tests should pin the ball slots at 8 with a count of 0, at 20 with a count of 3, and back at 8 after `gotBall(true)`. They should also cover a count beyond 5 staying at 28, and a count of 3 with every prize ball owned staying at 8. A check that slot types and star amounts are equal at counts 0 and 4 would protect the layout. One thing to verify outside the model is that the controller asks for the wheel again on each spin; it appears to take it just before testing for mercy, but if it kept one across an extra spin, that spin would use the earlier odds.

@@ -3,8 +3,8 @@
 using Tether;
 using UnityEngine;
 
-// The prize wheel: one free spin every few hours, a few extra spins a day (for a video or stars; free in a sandbox),
-// and the ball slot for sure after a run of spins without a ball.
+// The prize wheel: one free spin every few hours, a few extra spins a day (for a video or stars; free in a sandbox).
+// Every spin without a ball makes the ball slots likelier, and after a run of them the ball slot comes for sure.
 public class PrizeWheelModel {
 	public static PrizeWheelModel Instance = new PrizeWheelModel();
 
@@ -12,25 +12,35 @@
 	public int extraSpinPrice = 25;
 	public int extraSpinsPerDay = 3;
 	public int mercySpins = 5;
+	// the weight of each ball slot, and what every spin without a ball adds to it
+	public int ballSlotWeight = 8;
+	public int ballSlotWeightStep = 4;
 
 	const string spunKey = "prize-wheel-spun";
 	const string noBallKey = "prizewheel.spinsWithoutBall";
 	const string extraDayKey = "prizewheel.extraSpinDay";
 	const string extraCountKey = "prizewheel.extraSpins";
 
-	readonly PrizeWheelSetup wheel = new PrizeWheelSetup {
-		entries = new[] {
-			new PrizeWheelEntry(PrizeSlotType.StarOdd, 30, 10),
-			new PrizeWheelEntry(PrizeSlotType.StarEven, 25, 20),
-			new PrizeWheelEntry(PrizeSlotType.RandomItem, 8),
-			new PrizeWheelEntry(PrizeSlotType.StarOdd, 25, 15),
-			new PrizeWheelEntry(PrizeSlotType.StarEven, 8, 50),
-			new PrizeWheelEntry(PrizeSlotType.StarOdd, 2, 150),
-			new PrizeWheelEntry(PrizeSlotType.StarEven, 15, 30),
-			new PrizeWheelEntry(PrizeSlotType.RandomItem, 8),
-		},
-		mercyBall = 2,
-	};
+	// the wheel last built, and the ball slot weight it was built with
+	PrizeWheelSetup wheel;
+	int wheelBallWeight = -1;
+
+	// the slots never move or change their prize, only the ball slots change their weight
+	PrizeWheelSetup buildWheel(int ballWeight) {
+		return new PrizeWheelSetup {
+			entries = new[] {
+				new PrizeWheelEntry(PrizeSlotType.StarOdd, 30, 10),
+				new PrizeWheelEntry(PrizeSlotType.StarEven, 25, 20),
+				new PrizeWheelEntry(PrizeSlotType.RandomItem, ballWeight),
+				new PrizeWheelEntry(PrizeSlotType.StarOdd, 25, 15),
+				new PrizeWheelEntry(PrizeSlotType.StarEven, 8, 50),
+				new PrizeWheelEntry(PrizeSlotType.StarOdd, 2, 150),
+				new PrizeWheelEntry(PrizeSlotType.StarEven, 15, 30),
+				new PrizeWheelEntry(PrizeSlotType.RandomItem, ballWeight),
+			},
+			mercyBall = 2,
+		};
+	}
 
 	public bool canSpinWheel() {
 		return DateTime.Now - SettingsModel.getCheckpointTime(spunKey) >= TimeSpan.FromHours(resetHours);
@@ -41,7 +51,22 @@
 		return toGo < TimeSpan.Zero ? TimeSpan.Zero : toGo;
 	}
 
+	// heavier with every spin without a ball, as long as there is a ball left to win
+	int currentBallWeight() {
+		int misses = Math.Min(spinsWithoutBall(), mercySpins);
+		if (misses <= 0 || getAvailableBalls().Length == 0) {
+			return ballSlotWeight;
+		}
+		return ballSlotWeight + misses * ballSlotWeightStep;
+	}
+
+	// the wheel for the next spin; a new one is built only when the odds have moved
 	public PrizeWheelSetup getCurrentWheel() {
+		int ballWeight = currentBallWeight();
+		if (ballWeight != wheelBallWeight) {
+			wheel = buildWheel(ballWeight);
+			wheelBallWeight = ballWeight;
+		}
 		return wheel;
 	}
 
@@ -55,13 +80,17 @@
 		}
 	}
 
+	int spinsWithoutBall() {
+		return PlayerPrefs.GetInt(noBallKey, 0);
+	}
+
 	public void gotBall(bool ball) {
-		PlayerPrefs.SetInt(noBallKey, ball ? 0 : PlayerPrefs.GetInt(noBallKey, 0) + 1);
+		PlayerPrefs.SetInt(noBallKey, ball ? 0 : spinsWithoutBall() + 1);
 	}
 
 	// long enough without a ball, and a ball left to win
 	public bool haveMercy() {
-		return PlayerPrefs.GetInt(noBallKey, 0) >= mercySpins && getAvailableBalls().Length > 0;
+		return spinsWithoutBall() >= mercySpins && getAvailableBalls().Length > 0;
 	}
 
 	int extraSpinsToday() {
